The notification keys cover searching for a server, starting a host and marking ready for a battle, but a player who backs out of any of these has no key to announce it. Provide matching keys so listeners can undo that state without ad hoc strings. Existing keys and ids must stay unchanged.

The MirrorNetwork group offers MirrorNetwork_FindServer and MirrorNetwork_StartHost, and the BattleInfo group goes from Create to Ready and on to Start. All of these move the player forward. When someone abandons a search, shuts down a host or withdraws a ready mark, these groups have no name for it. The sender must either type a literal that the listener has to repeat exactly, or reuse a forward key with some agreed argument.

I prefer separate keys to reusing the existing ones with a flag. Any listener on BattleInfo_Ready presumably treats its arrival as "ready", so giving it a second meaning would force every such listener to inspect the arguments. The new keys belong under the existing ids, because stopping a host concerns the same subject as starting one. A further id would mean another call to GameEntry.Notification.EventId(), which could shift the numbers handed out afterwards. Plain string properties make no such call.

Each new key follows the form of its neighbours: a public static string property with a setter, whose value equals its own name. MirrorNetwork_StartHost still yields "MirrorNetwork_StartHost", and its counterpart MirrorNetwork_StopHost, which has no definition in this group today, yields "MirrorNetwork_StopHost". Likewise BattleInfo_Ready stays "BattleInfo_Ready" while BattleInfo_CancelReady gives "BattleInfo_CancelReady". I place each one directly after the key it reverses so the pair reads together. The group comments state how many keys follow and, for BattleInfo, list them, so both need to be brought up to date.

These are only names: nothing is sent until the network and battle screens trigger them, and that wiring still has to be done where those screens live. A test should pin that the three new values equal their property names, that they differ from the forward keys, and that the existing keys in both groups keep their present text. A clash matters because two keys with the same text under one id would be indistinguishable to a listener.

@@ -124,7 +124,8 @@
             public static string Common_StopTimeline { get; set; } = "Common_StopTimeline";
             public static string Common_ChangeInputKey { get; set; } = "Common_ChangeInputKey";
             /// <summary>
-            /// MirrorNetwork group with two keys, FindServer and StartHost.
+            /// MirrorNetwork group with four keys: FindServer and StartHost, each followed by the
+            /// key that reverses it.
             /// </summary>
             public static int EventId_MirrorNetwork { get; } = GameEntry.Notification.EventId();
             /// <summary>
@@ -132,9 +133,17 @@
             /// </summary>
             public static string MirrorNetwork_FindServer { get; set; } = "MirrorNetwork_FindServer";
             /// <summary>
+            /// The search begun with FindServer is abandoned.
+            /// </summary>
+            public static string MirrorNetwork_StopFindServer { get; set; } = "MirrorNetwork_StopFindServer";
+            /// <summary>
             /// ¿ªÊ¼ÓÎÏ·
             /// </summary>
             public static string MirrorNetwork_StartHost { get; set; } = "MirrorNetwork_StartHost";
+            /// <summary>
+            /// The host begun with StartHost is shut down.
+            /// </summary>
+            public static string MirrorNetwork_StopHost { get; set; } = "MirrorNetwork_StopHost";
 
             /// <summary>
             /// Guide group: nine keys, from Guide_Next through Guide_PickUpDrop.
@@ -178,8 +187,8 @@
             public static string Statistics_Game { get; set; } = "Statistics_Game";
             public static string Statistics_Guide { get; set; } = "Statistics_Guide";
             /// <summary>
-            /// BattleInfo group, the last id requested in this part, followed by five keys: Create,
-            /// Ready, Start, OverTime and CombatOver.
+            /// BattleInfo group, the last id requested in this part, followed by six keys: Create,
+            /// Ready, CancelReady, Start, OverTime and CombatOver.
             /// </summary>
             public static int EventId_BattleInfo { get; } = GameEntry.Notification.EventId();
             /// <summary>
@@ -190,6 +199,10 @@
             /// ½»»¥-×¼±¸
             /// </summary>
             public static string BattleInfo_Ready { get; set; } = "BattleInfo_Ready";
+            /// <summary>
+            /// A ready mark given with Ready is withdrawn.
+            /// </summary>
+            public static string BattleInfo_CancelReady { get; set; } = "BattleInfo_CancelReady";
             /// <summary>
             /// ½»»¥-¿ªÊ¼
             /// </summary>
